The policy type list fails with a null reference when it is opened without a parameter, and looking up a row fails when no policy type is given. Having nothing to reselect is a normal situation: the list should still load, and the lookup should report that nothing was found.

Konfiguruj takes the result of GetParameter and reads SelectedEntity from it straight away. If the list is opened without a parameter, GetParameter probably returns null, and the read throws before Refresh is ever called. The user then gets no policy types at all, although the parameter only serves to reselect a row and loading does not depend on it.

Locate has a related gap one step further on. Its predicate compares r.IdRodzajuPolisy with entity.IdRodzajuPolisy, so a null entity throws as soon as the predicate runs against a row. On an empty grid the predicate probably never runs, so the failure would depend on the data. The documentation already describes null as the answer when the object is not in the grid, so null is also the natural answer when there is no object to find. I return it before building the predicate, and the lookup by key stays as it is for a real entity.

For the missing parameter I pass a null selection on to Refresh instead of returning early from Konfiguruj. An early return would avoid the exception but leave the list unloaded, which is just as useless to the user. A parameter whose SelectedEntity is null already leads to the same Refresh call, so a missing parameter simply joins that case. Refresh is inherited, and it still has to be checked that it accepts null there; it probably hands the entity to Locate, which is why both places belong together.

With a null parameter, Konfiguruj throws NullReferenceException today; afterwards it calls Refresh(null). With a grid holding a row whose IdRodzajuPolisy is 3, Locate(null) throws today and returns null afterwards, while an entity with key 3 finds that row both before and after. A test should pin down those lookups, plus configuring the list with no parameter and with a parameter that has no selection, checking in both cases that the rows are loaded.

@@ -31,10 +31,16 @@
         /// <summary>
         /// Zwraca obiekt pasujący do przekazanego.
         /// </summary>
-        /// <param name="entity">Obiekt do odnalezienia.</param>
-        /// <returns>Znaleziony obiekt, null - jeśli go nie ma na obecnym gridzie.</returns>
+        /// <param name="entity">Obiekt do odnalezienia, null - jeśli nic nie wskazano.</param>
+        /// <returns>Znaleziony obiekt, null - jeśli go nie ma na obecnym gridzie lub nic nie wskazano.</returns>
         public override RodzajPolisy Locate(RodzajPolisy entity)
         {
+            // Without an entity there is no key to compare, so no row can match.
+            if (entity == null)
+            {
+                return null;
+            }
+
             // Matches by key rather than by reference, so an entity from another load still finds
             // its row in the grid.
             return Locate(r => r.IdRodzajuPolisy == entity.IdRodzajuPolisy);
@@ -56,9 +62,10 @@
         {
             ListViewParameter<RodzajPolisy> odebranyParametr = GetParameter<ListViewParameter<RodzajPolisy>>();
 
-            // Reselects the entity passed in by the caller after loading, if it is still in the
-            // list.
-            Refresh(odebranyParametr.SelectedEntity);
+            // Reselects the entity passed in by the caller after loading, if there is one and it is
+            // still in the list. The parameter only carries that selection, so the list has to load
+            // without it as well.
+            Refresh(odebranyParametr?.SelectedEntity);
         }
 
         protected override bool CanPrzegladaj()
